In the power breakdown list, a row whose source adds nothing shows "+0" in exactly the same look as a row that adds thousands. Players have to read every number to find what they have neglected. Rows with a value of zero should look visibly subdued, both name and number, and return to their normal look once the value is no longer zero. The displayed text stays as it is.

SetValue only writes a string: it puts "+" in front of the number and assigns it to ValueLabel.text. Nothing about the row reacts to the number itself, so an untouched source and a major one differ only in their digits. In a breakdown whose purpose is to show where power comes from, the empty rows are the interesting ones, and they are the ones that do not stand out. The row already receives the number here, so this is the natural place to let it affect the look, and no caller has to do anything new.

I want to darken the two labels and leave the text alone. Hiding zero rows would be the obvious alternative, but it would take away the very entries a player should notice, and it would probably leave gaps in the list layout. Replacing "+0" with a word would need a new string entry. Lowering alpha would also work, but how readable that is depends on the background behind the row; scaling the red, green and blue channels by one half keeps the label solid. The upgrade button stays out of it, since a source that gives nothing yet is where that button matters most.

The dimmed colour has to be derived from what the prefab gives each label, not from a fixed grey, because the name and the number may well be coloured differently. I therefore remember both colours when the labels are bound, in the same block that sets binit to true. Reading them inside SetValue instead would be wrong: a second call with zero would halve an already halved colour, and a later positive value would have nothing to return to. With the stored colours every call computes the look afresh, so the order and number of calls do not matter.

Take a number label whose prefab colour is (1, 0.8, 0.2, 1). Today SetValue(0) gives "+0" in that colour and SetValue(350) gives "+350" in the same colour. Afterwards SetValue(0) still gives "+0", but in (0.5, 0.4, 0.1, 1), with the name label halved in the same way from its own colour, while SetValue(350) gives "+350" in the full colour. Only exactly zero counts as contributing nothing. A negative number keeps the text it gets now, such as "+-5", and the normal colour, since it does affect the total.

SetValue already depends on SetInfo having run, because ValueLabel is unbound before that, and the owner does call SetInfo on each row it creates. NameLabel is bound alongside ValueLabel, so touching it adds no new ordering requirement. One thing still to check is whether any name string carries inline colour codes, as those could override the label tint. A test should pin the text for 0 and 350, the halved channels with unchanged alpha at zero, two zeros in a row giving the same colour, and a zero followed by 350 restoring both labels exactly.

@@ -17,6 +17,15 @@
     GameObject[] star = new GameObject[3];
     bool binit = false;
     /// <summary>
+    /// Share of the normal brightness that a row keeps while its value is 0.
+    /// </summary>
+    const float EmptyBrightness = 0.5f;
+    /// <summary>
+    /// Label colours as set in the prefab, read once when the widgets are bound.
+    /// </summary>
+    Color ValueColor;
+    Color NameColor;
+    /// <summary>
     /// CurType is the Stronger type and stays fixed. Opentype is the menu Btn_Up opens. It starts
     /// equal to CurType, but CheckCanUp can switch an equipment row between 1 and 2.
     /// </summary>
@@ -31,6 +40,8 @@
             binit = true;
             ValueLabel = transform.FindChild("AttackValueLabel").GetComponent<UILabel>();
             NameLabel = transform.FindChild("NameLabel").GetComponent<UILabel>();
+            ValueColor = ValueLabel.color;
+            NameColor = NameLabel.color;
             BtnUp = transform.FindChild("Btn_Up").gameObject;
             for (int i = 0; i < 3; ++i)
             {
@@ -155,8 +166,26 @@
     }
     public void SetValue(int _value)
     {
-        // Needs SetInfo to have run first, so ValueLabel is bound. Example: 350 shows "+350".
+        // Needs SetInfo to have run first, so the labels are bound. Example: 350 shows "+350"
+        // in the normal colours, 0 shows "+0" with both labels darkened.
         ValueLabel.text = "+" + _value.ToString();
+        if (_value == 0)
+        {
+            ValueLabel.color = Darken(ValueColor);
+            NameLabel.color = Darken(NameColor);
+        }
+        else
+        {
+            ValueLabel.color = ValueColor;
+            NameLabel.color = NameColor;
+        }
+    }
+    /// <summary>
+    /// Scales the colour channels by EmptyBrightness and keeps the alpha.
+    /// </summary>
+    static Color Darken(Color c)
+    {
+        return new Color(c.r * EmptyBrightness, c.g * EmptyBrightness, c.b * EmptyBrightness, c.a);
     }
 
     /// <summary>
